When a grant or a spend succeeds, only the code that called Deposit or Withdraw gets the new CurrencyInfo. Anything else that depends on the wallet, such as a currency counter on another screen, has to be told by every caller or must ask the server again. Let other code subscribe on WalletWebService and be told after each successful deposit or withdrawal which of the two it was, which item or order it concerned, and the resulting currency information. Failed operations must stay silent. Existing calls, callbacks and requests must keep working as they do, and IWalletService stays unchanged.

Deposit and Withdraw both end in the same shape: they call _Post with a small lambda that receives the decoded CurrencyInfo and passes it to onSuccess. That is the only place the result goes. Whoever started the operation learns the outcome, and nobody else does, because the class offers no other way to hear about it.

That is awkward for a wallet in particular. A purchase is usually started in one part of a program while the amount of currency is displayed in another. With the present lines, each caller of Deposit or Withdraw has to remember to forward the result, and one that forgets leaves a stale number on screen. The alternative is another balance request after every operation, although the answer to the first one already carries a CurrencyInfo.

The natural remedy is an event on the service itself, raised from those two lambdas. They run only when the POST helper reports success, so the event inherits the right condition without any extra check. onError is still handed to _Post directly, so a failed request reaches the caller just as it does now and raises nothing. The header comment says each method requires a session before it builds its path, so a call without one never gets as far as the lambda either.

I considered two separate events, one for grants and one for spends. A counter would then have to subscribe twice to do one job, and forgetting one of them would bring back the same stale number. A single WalletChanged event whose arguments say which operation took place suits that listener better, and one that only cares about spending can test Operation. The arguments also carry Reference, which is the item ID for a deposit and the order ID for a withdrawal, so a listener can match the notice to something it knows. I leave amount and product name out: a deposit has neither, and the useful figure is the result in CurrencyInfo.

Reading the balance stays outside this. It changes nothing in the wallet, so announcing it under the name WalletChanged would be misleading, and a listener that refreshes itself by reading the balance could end up triggering itself in a loop. Only the two operations that move currency raise the event.

Order matters inside the lambda. I call onSuccess first and raise the event second. The caller therefore gets its result at the same point as today, and a listener that throws cannot take that result away from it. The price is that if onSuccess itself throws, the event is not raised for that operation. I accept that, because the exception then leaves the lambda from the same call as now, and wrapping it would alter error behaviour nobody asked to change. A throwing listener also stops the listeners after it, which is how events normally behave in C#.

Take Deposit with item ID "42". Under the present lines item_id is posted as 42 and, on success, onSuccess receives the CurrencyInfo and that is the end of it. Under the new lines the same parameter goes out, onSuccess receives the same object, and then each subscriber gets arguments with Operation equal to Deposit, Reference equal to "42" and Currency being that same object. With no subscribers the handler is null, the helper does nothing, and the outcome is what it is today.

Take Withdraw with amount 100, product name "sword" and order ID "A-1". The three parameters are added exactly as before, so the amount still goes out as "100". On success the caller is served first, then subscribers see Operation equal to Withdraw and Reference equal to "A-1". If the request fails, onError runs and subscribers hear nothing. That silence means only that no success was confirmed: a request that reached the server but whose answer was lost probably still needs a fresh balance read, as it does now.

Compatibility is simple. ServiceWebFactory creates the service with new WalletWebService(), and the parameterless constructor stays, so that line keeps compiling and gets the same kind of object. The two method signatures do not move. The event lives on the concrete class, since adding it to IWalletService would oblige every other implementer to provide it. Code that holds only the interface therefore cannot subscribe without a cast, and whether the interface should grow the event later is a separate decision.

The event belongs to one instance. If the factory hands out a single service, one subscription covers the whole program; if it creates several, a subscriber hears only the one it attached to, and that still has to be checked. Listeners with a shorter life than the service, such as a screen, should unsubscribe when they go away, or the service keeps them alive. The header comment says results go to the callbacks, which would now be only part of the story, so it gains a sentence, and the summaries of both methods mention the event.

Tests should pin down a few things, using a stand-in for the POST helper if the base class permits one. A successful deposit raises the event once with the item ID, and a successful withdrawal raises it once with the order ID. In both cases onSuccess runs before the subscriber, and both receive the same CurrencyInfo instance. A failed request calls onError and raises nothing, and an operation with no subscriber completes without an exception. Lastly, the posted parameters should be compared with today's keys, since this feature has no business altering the request.

@@ -2,15 +2,59 @@
  * Wallet operations for the logged-in user: reading the balance, granting free currency for an
  * item and spending currency. Each method first requires a session from the platform and builds a
  * user-scoped path from its Guid. It then hands off to WebService's GET or POST helper, which runs
- * the request as a coroutine and delivers the JSON-decoded result to the callbacks.
+ * the request as a coroutine and delivers the JSON-decoded result to the callbacks. A successful
+ * grant or spend is afterwards also announced through the WalletChanged event, so that code which
+ * did not start the operation can follow the wallet.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sollevik
 {
+    /// <summary>
+    /// ウォレットの通貨を変更する操作の種類
+    /// </summary>
+    public enum WalletOperation
+    {
+        Deposit,
+        Withdraw
+    }
+
+    /// <summary>
+    /// ウォレットの変更内容
+    /// </summary>
+    public class WalletChangedEventArgs : EventArgs
+    {
+        public WalletChangedEventArgs(WalletOperation operation, string reference, CurrencyInfo currency)
+        {
+            this.Operation = operation;
+            this.Reference = reference;
+            this.Currency = currency;
+        }
+
+        /// <summary>
+        /// 成功した操作
+        /// </summary>
+        public WalletOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Depositの場合はアイテムID、Withdrawの場合は注文ID
+        /// </summary>
+        public string Reference { get; private set; }
+
+        /// <summary>
+        /// 操作後の通貨情報
+        /// </summary>
+        public CurrencyInfo Currency { get; private set; }
+    }
+
     public class WalletWebService : WebService, IWalletService
     {
+        /// <summary>
+        /// 通貨の付与または消費が成功した後に発生する
+        /// </summary>
+        public event EventHandler<WalletChangedEventArgs> WalletChanged;
+
         public WalletWebService()
         {
         }
@@ -41,6 +85,7 @@
 
         /// <summary>
         /// ウォレットから無料通貨を付与する
+        /// 成功時はonSuccessの後にWalletChangedが発生する
         /// </summary>
         /// <param name="itemId">アイテムID</param>
         /// <param name="onSuccess">成功時に呼ばれるハンドラ</param>
@@ -65,12 +110,15 @@
             // Action
             this._Post<CurrencyInfo>(path, parameters, model =>
             {
+                // The caller gets its result first, so a failing listener cannot withhold it.
                 onSuccess(model);
+                this.RaiseWalletChanged(WalletOperation.Deposit, itemId, model);
             }, onError);
         }
 
         /// <summary>
         /// ウォレットから通貨を減らす
+        /// 成功時はonSuccessの後にWalletChangedが発生する
         /// </summary>
         /// <param name="amount">減らす量</param>
         /// <param name="productName">商品名</param>
@@ -100,8 +148,25 @@
             // Action
             this._Post<CurrencyInfo>(path, parameters, model =>
             {
+                // Same order as in Deposit: the caller first, then the listeners.
                 onSuccess(model);
+                this.RaiseWalletChanged(WalletOperation.Withdraw, orderId, model);
             }, onError);
+        }
+
+        /// <summary>
+        /// WalletChangedを発生させる
+        /// </summary>
+        /// <param name="operation">成功した操作</param>
+        /// <param name="reference">アイテムIDまたは注文ID</param>
+        /// <param name="currency">操作後の通貨情報</param>
+        private void RaiseWalletChanged(WalletOperation operation, string reference, CurrencyInfo currency)
+        {
+            EventHandler<WalletChangedEventArgs> handler = this.WalletChanged;
+            if (handler != null)
+            {
+                handler(this, new WalletChangedEventArgs(operation, reference, currency));
+            }
         }
     }
 }
